Sprites can't be tinted in either drawing path. `DrawSpriteBatch` takes a `Color` argument but never uses it, so every batched quad comes out untinted. The immediate-mode `DrawSprite` has no way to pass a colour at all.

I'd like both paths to carry a colour per sprite:
- **Batched path:** it should be able to fill a colour list alongside the vertices and UVs.
- **Immediate path:** it should accept an optional tint.

Existing calls must behave exactly as they do now, so things like damage flashes or faded sprites need no separate material or texture.

The batched builder, `DrawSpriteBatch`, already declares a `Color color` parameter among its arguments. It pushes exactly four vertices and four UVs per call, yet `color` appears nowhere in the body. A caller can therefore pass `Color.red` and get a quad indistinguishable from one passed `Color.white`. The immediate-mode twin, `DrawSprite`, has no colour parameter at all. It only calls `GL.TexCoord2` and `GL.Vertex3`, so whatever colour GL currently holds is what the quad gets.

The gap is really the same one in both functions. The colour has nowhere to go: the batch has no list to write it into, and the GL path never issues a colour command.

For the batch, the natural container is a third list that grows in step with `verts` and `uvs`, four entries per call, the same contract the summary already states for the other two lists. I make it an optional trailing parameter, `BetterList<Color> colors = null`. Every existing call keeps compiling and keeps producing exactly the same vertices and UVs.

When the list is given, the builder appends `color` four times, once per corner, after the vertices. Callers whose meshes have no colour channel simply omit it. The existing `color` parameter is reused rather than adding a new one, because it is already the value callers supply. Probably that is why it exists in the signature.

The alternative would be to make the colour list mandatory by inserting it next to `uvs`. That would break every caller of the batch and shift positional arguments, so a trailing optional parameter is the compatible shape.

For the immediate path I add `Color? tint = null`, again at the end. The known callers pass everything positionally up to `flipY`:
- One passes `..., false, Vector2.zero, 0, -1, false`.
- Another passes `..., false, Vector2.zero, 0, fudge, false`.

Both still bind exactly as before and leave `tint` null. A nullable is needed because `Color` is a struct with no compile-time constant default. A `Color` default of white would also be wrong for the untinted case, because it would overwrite whatever colour the caller set with `GL.Color` before calling.

This point shapes the behaviour. When `tint` has no value, `DrawSprite` issues no colour command at all, so a caller that manages GL colour itself sees no change. When it has a value, one `GL.Color(tint.Value)` is issued before the first vertex. GL attaches the current colour to every following vertex, the same way the existing comment explains for texture coordinates, so all four corners carry the tint.

One consequence is worth stating in a comment. GL keeps that colour after the call, so an untinted sprite drawn next in the same begin/end block inherits the tint. The caller has to reset it. I document this rather than resetting to white on exit. Resetting would again clobber a colour the caller may have set deliberately, and GL offers no way to read back the previous colour to restore it.

To put the colour in only one place, I collapse the two near-identical emission branches in `DrawSprite` into one sequence. The sequence uses `uLeft` and `uRight` chosen by `flipped`, exactly as the batch builder already does.

This is not a cosmetic rewrite. Without it the `GL.Color` call would sit in both the flipped and unflipped branch. The summary already warns that the two functions must be kept in step, and one emission sequence that mirrors the batch's makes that easier.

Equivalence of the collapsed form is easy to check:
- **Unflipped:** `uLeft` is `uvPosition.x` and `uRight` is `uvPosition.x + uvScale.x`. These are the U values the old unflipped branch gave the bottom-left and bottom-right corners.
- **Flipped:** `uLeft` is `uvPosition.x + uvScale.x` at bottom-left and `uRight` is `uvPosition.x` at bottom-right. That matches the old else branch exactly.
- **V values:** they keep their expressions, `1f - uvPosition.y` for the first two corners and `1f - (uvPosition.y + uvScale.y)` for the last two.
- **Ordering:** each `TexCoord2` still precedes its `Vertex3`.

An example of the immediate path uses the first known caller: position (3, 4), full UV rect (0,0)-(1,1), no flip, zero pivot, no rotation, fudge left at the global value. Assume a global fudge of 0 for this example.

Today it emits:
- TexCoord (0, 1) with vertex at bottom-left,
- (1, 1) at bottom-right,
- (1, 0) at top-right,
- (0, 0) at top-left,

and issues no colour.

Afterwards, the same call emits the identical sequence and still no colour, because `tint` is null. With `tint` set to `new Color(1f, 0f, 0f, 0.5f)`, the only difference is a single `GL.Color` with those components ahead of the first texture coordinate. Whether red at half alpha actually appears on screen probably depends on the material's shader multiplying by vertex colour; the geometry and UVs are untouched either way.

An example of the batch path: a call with `color` of (0, 1, 0, 1) and no `colors` list appends four vertices and four UVs, exactly as now. The same call with an empty colour list leaves that list holding four entries of (0, 1, 0, 1), and the vertex and UV lists get the same entries as before.

If a batch uses the colour list for some sprites but not others, the counts diverge. A mesh's colour array probably has to match its vertex count exactly. The summary therefore gains a sentence saying the list must be passed on every call or on none for a given batch.

Other edge cases stay as they are:
- **Rotation, pivot, `flipY` and fudge handling:** these run before the emission and are unchanged, so tinting composes with all of them. The tint is per quad, so a flipped or rotated sprite gets the same colour on every corner.
- **Alpha:** it is passed through as given, with no clamping or premultiplying. Those are the shader's concern.
- **Fudge sentinel:** the -1 override sentinel is unaffected because the new parameters come after it.

Both summaries need updating, since their claims about what is emitted become incomplete. The batch summary describes only two lists, and the immediate summary describes only vertices. I extend each to mention the optional colour output without changing the existing contract text.

A test for the batch should pin down three things:
- With a colour list supplied, the colour, vertex and UV lists all grow by four.
- Every colour entry equals the `color` argument.
- Without the list, the vertex and UV output is byte-for-byte what it was.

A test for the immediate path is harder because it writes to GL. The useful check is that flipped and unflipped calls still pair each corner with the same U values as before the branches were merged, ideally by comparing against the batch builder's UV output for the same inputs.

@@ -4,9 +4,11 @@
     /// <summary>
     /// Appends one quad to the batch as four vertices and four UVs, in the order bottom-left,
     /// bottom-right, top-right, top-left. The two lists must grow together, four entries per call.
+    /// When a colour list is given, color is appended to it once per corner, so it grows in step
+    /// with the other two. Pass it on every call of a batch or on none, or the counts diverge.
     /// With a zero pivot, p is the quad's bottom-left corner.
     /// </summary>
-    public static void DrawSpriteBatch(BetterList<Vector3> verts, BetterList<Vector2> uvs, Vector2 p, Vector2 s, Vector2 d, Color color, Vector2 uvPosition, Vector2 uvScale, bool flipped, Vector2 pivot, float rotation, float fudgeOverride = -1f, bool flipY = false)
+    public static void DrawSpriteBatch(BetterList<Vector3> verts, BetterList<Vector2> uvs, Vector2 p, Vector2 s, Vector2 d, Color color, Vector2 uvPosition, Vector2 uvScale, bool flipped, Vector2 pivot, float rotation, float fudgeOverride = -1f, bool flipY = false, BetterList<Color> colors = null)
     {
         // From here on, s holds half-extents.
         s *= 0.5f;
@@ -78,13 +80,23 @@
         verts.Add(new Vector3(bottomRight.x, bottomRight.y));
         verts.Add(new Vector3(topRight.x, topRight.y));
         verts.Add(new Vector3(topLeft.x, topLeft.y));
+        // The colour list is optional so batches whose mesh has no colour channel keep working.
+        // When it is given, every corner of the quad carries the same colour.
+        if (colors != null)
+        {
+            colors.Add(color);
+            colors.Add(color);
+            colors.Add(color);
+            colors.Add(color);
+        }
     }
     /// <summary>
     /// This is the immediate-mode counterpart of DrawSpriteBatch. The geometry and UV steps are
     /// identical and must be kept in step. It emits four GL vertices per call in corner order, so
-    /// the caller's GL.Begin mode has to take them as one quad.
+    /// the caller's GL.Begin mode has to take them as one quad. When a tint is given it is set as
+    /// the current GL colour before the first vertex; without one, no colour is issued at all.
     /// </summary>
-    public static void DrawSprite(Vector2 p, Vector2 s, Vector2 uvPosition, Vector2 uvScale, bool flipped, Vector2 pivot, float rotation, float fudgeOverride = -1f, bool flipY = false)
+    public static void DrawSprite(Vector2 p, Vector2 s, Vector2 uvPosition, Vector2 uvScale, bool flipped, Vector2 pivot, float rotation, float fudgeOverride = -1f, bool flipY = false, Color? tint = null)
     {
         s *= 0.5f;
         pivot.x += s.x;
@@ -129,29 +141,24 @@
         uvPosition.y += fudge;
         uvScale.x -= fudge * 2f;
         uvScale.y -= fudge * 2f;
+        // A horizontal flip is done by swapping the left and right U values, not by moving the
+        // vertices, exactly as in DrawSpriteBatch.
+        float uLeft = flipped ? uvPosition.x + uvScale.x : uvPosition.x;
+        float uRight = flipped ? uvPosition.x : uvPosition.x + uvScale.x;
+        // The colour is only set when a tint is given, so a colour the caller set beforehand is
+        // left alone. GL keeps the current colour after this call, so an untinted sprite drawn
+        // next inherits the tint unless the caller resets it.
+        if (tint.HasValue)
+            GL.Color(tint.Value);
         // Each TexCoord2 must come before its Vertex3, because GL attaches the current texture
         // coordinate to the next vertex.
-        if (!flipped)
-        {
-            GL.TexCoord2(uvPosition.x, 1f - uvPosition.y);
-            GL.Vertex3(bottomLeft.x, bottomLeft.y, 0f);
-            GL.TexCoord2(uvPosition.x + uvScale.x, 1f - uvPosition.y);
-            GL.Vertex3(bottomRight.x, bottomRight.y, 0f);
-            GL.TexCoord2(uvPosition.x + uvScale.x, 1f - (uvPosition.y + uvScale.y));
-            GL.Vertex3(topRight.x, topRight.y, 0f);
-            GL.TexCoord2(uvPosition.x, 1f - (uvPosition.y + uvScale.y));
-            GL.Vertex3(topLeft.x, topLeft.y, 0f);
-        }
-        else
-        {
-            GL.TexCoord2(uvPosition.x + uvScale.x, 1f - uvPosition.y);
-            GL.Vertex3(bottomLeft.x, bottomLeft.y, 0f);
-            GL.TexCoord2(uvPosition.x, 1f - uvPosition.y);
-            GL.Vertex3(bottomRight.x, bottomRight.y, 0f);
-            GL.TexCoord2(uvPosition.x, 1f - (uvPosition.y + uvScale.y));
-            GL.Vertex3(topRight.x, topRight.y, 0f);
-            GL.TexCoord2(uvPosition.x + uvScale.x, 1f - (uvPosition.y + uvScale.y));
-            GL.Vertex3(topLeft.x, topLeft.y, 0f);
-        }
+        GL.TexCoord2(uLeft, 1f - uvPosition.y);
+        GL.Vertex3(bottomLeft.x, bottomLeft.y, 0f);
+        GL.TexCoord2(uRight, 1f - uvPosition.y);
+        GL.Vertex3(bottomRight.x, bottomRight.y, 0f);
+        GL.TexCoord2(uRight, 1f - (uvPosition.y + uvScale.y));
+        GL.Vertex3(topRight.x, topRight.y, 0f);
+        GL.TexCoord2(uLeft, 1f - (uvPosition.y + uvScale.y));
+        GL.Vertex3(topLeft.x, topLeft.y, 0f);
     }
 }
